When an InitiateNode handler asks for a node to run more than once, the runs are not independent. A state that a BeforeProcessNode handler replaces in one run is still in place when the next run starts. A state replaced in AfterProcessNode also carries over, but only if the test failed. Later runs can therefore test the wrong states and collect the wrong recipients.

Every run should start from the states InitiateNode left. Later replacements should reach only that run and its children; handlers wanting carry-over must keep it themselves. Run counts, skipping, child order and stopping stay as they are.

DoProcessNode lets an InitiateNode handler set TimesToRun and replace the states, then loops that many times. The comment above the first assignment says that states replaced by InitiateNode handlers are used for every run of this node. That is a clear promise, and the loop does not keep it once any other handler touches the states.

The cause is that oldState and newState do two jobs. They hold the node's starting states, set once from args, and they also hold the working states of the current run. Inside the loop they are overwritten from beforeArgs, and after a failed test they are overwritten again from afterArgs. Nothing puts the starting values back before the loop comes round, so run two begins wherever run one ended.

With TimesToRun at one, which is what the init arguments appear to start with, none of this shows, because there is no second run to inherit anything. It takes a handler that raises the count together with one that replaces a state. That is also the natural pairing: a node is repeated mostly so that a handler can present a different state on each pass.

Take newState "x", TimesToRun 2, and a before handler that sets NewState to its current value plus "!". The before arguments are, I infer, built from the same two variables on each pass. Under the present lines run one tests "x!", the variable now holds "x!", and run two tests "x!!". Under the new lines run one tests "x!" and run two starts from "x" again, so it also tests "x!".

The after event is stranger still. Say no before handler changes anything, and an after handler sets NewState to "y" in run one. If the test returned false, the present code copies "y" into newState for the children, and run two then starts from "y". If the test returned true, that copy never happens and run two starts from "x". What the second run sees depends on the result of the first, which no handler author would expect. Under the new lines run two starts from "x" in both cases.

I considered a second pair of variables declared inside the loop and refilled at the top of each pass. It would work, but four similar state names would sit in one long method, and the next person to assign to the wrong one would bring the leak back. Restoring the variables from args at the end of the body is weaker again, because args is an object handlers have held, and a value read late may differ from the one read straight after the event.

Instead I move the part of the body that belongs to one run into its own private method, DoProcessRun. It takes the states as ordinary parameters. Assigning to a parameter passed by value cannot affect the caller, so the method can still copy the after handlers' states for the children without any chance of reaching the next run. The loop passes beforeArgs.OldState and beforeArgs.NewState directly and never stores them. The isolation comes from the shape of the code rather than from remembering to reset something.

Skipped runs need care. Today a skipped run copies nothing from beforeArgs, tests nothing, raises no after event and visits no children, yet still uses up one of TimesToRun. I keep the Skip check in the loop and call DoProcessRun only when it is clear, so all of that holds. A replacement made by a handler that also sets Skip is dropped, as it already is.

The counter has to stay correct. At present the loop header has no increment and i is advanced in the middle of the body, so the after event gets a one-based number. With the after event in another method, the increment can go back into the for header, and the loop passes i + 1 as runCount. The first run still reports 1 and the second 2. The comment about advancing inside the body would then be false, so I rewrite it and keep its note that a TimesToRun of zero or less runs nothing and returns true.

Stopping must still travel all the way up. If an after handler clears Continue, DoProcessRun returns false before any child is visited; if a child's DoProcessNode returns false, DoProcessRun returns false too. The loop turns either into a false return from DoProcessNode, as now. The states for the children are still read from afterArgs once, ahead of the foreach, so every child of a run starts from the same pair.

There is one real cost. A handler that deliberately uses the leak, building up a state from run to run through the event arguments, stops getting that. I accept it, because the existing comment promises the opposite and because carry-over through the after event already fails whenever the test is true. Such a handler can hold its running value in a field of its own. It is still worth checking the existing handlers for this habit.

The isolation covers which object is passed, not what is inside it. If a handler changes fields of a state object in place, every later run sees the change, since all runs share the reference. Copying states is not something the tree can do, because they are plain object values of unknown type. The shared results list is likewise meant to accumulate, so it is passed through untouched.

Since the lifetime of a replaced state is now a definite rule, handler authors should be able to read it where they subscribe. The summaries on the three events say only that they are event handlers, so each gets a sentence on how far its replacement reaches. The summary of Process gets the same rule for a whole pass: root groups start from the states given to it, and a replacement applies to its node and the nodes below. The summary of DoProcessNode states the rule for runs.

Tests should use a trigger that records the states it is given. One case runs a node twice with a before handler that appends to the state and expects identical states both times. Another replaces the state in the after handler, once with a failing test and once with a passing one, and expects the second run to start from the InitiateNode state in both, while the children of a failed run still see the replacement. A third skips the first of two runs and expects one test, with the after event reporting 2. A last one clears Continue in run one and expects no second run.

@@ -22,22 +22,23 @@
 		/// <summary>
 		/// Runs one node TimesToRun times and walks its children after each failed test. Returns
 		/// false only when an AfterProcessNode handler cleared Continue; callers pass that up so
-		/// the whole Process stops.
+		/// the whole Process stops. Every run starts from the states that the InitiateNode
+		/// handlers left; nothing replaced during one run is carried over to the next.
 		/// </summary>
 		private bool DoProcessNode(MessageTriggerTreeNode node, object oldState, object newState, IList results)
 		{
 			IMessageTrigger triggerPoint = node.TriggerPoint;
 			TriggerNodeInitEventArgs args = new TriggerNodeInitEventArgs(triggerPoint, oldState, newState, 1, results);
-			bool testResult = false;
 
 			OnInitiateNode(args);
-			// States replaced by InitiateNode handlers are used for every run of this node.
+			// States replaced by InitiateNode handlers are used for every run of this node, so
+			// these two must not be assigned again inside the loop.
 			oldState = args.OldState; 
 			newState = args.NewState;
 
-			// The counter is advanced inside the body, before the after event, so RunCount is
-			// one-based. A TimesToRun of zero or less runs nothing and returns true.
-			for (int i = 0; i < args.TimesToRun; )
+			// The before event gets the zero-based counter, the after event the one-based run
+			// count. A TimesToRun of zero or less runs nothing and returns true.
+			for (int i = 0; i < args.TimesToRun; i ++)
 			{
 				TriggerNodeBeforeProcessEventArgs beforeArgs = 
 					new TriggerNodeBeforeProcessEventArgs(
@@ -53,51 +54,75 @@
 				// A skipped run still uses up one of TimesToRun, but it tests nothing, raises no
 				// after event and visits no children.
 				if (!beforeArgs.Skip)
-				{					
-					oldState = beforeArgs.OldState; 
-					newState = beforeArgs.NewState;
-			
-					testResult = triggerPoint.Test(oldState, newState, results);
-				}
-		
-				i ++;
-							
-				if (!beforeArgs.Skip)
-				{
-					TriggerNodeAfterProcessEventArgs afterArgs = 
-						new TriggerNodeAfterProcessEventArgs(
-						triggerPoint,
-						oldState,
-						newState,
-						testResult,
-						i,
-                        true,
-						results);
-  					
-					OnAfterProcessNode(afterArgs);
-           			
-					if (!afterArgs.Continue)
+				{
+					// States replaced by the before handlers are handed to this run only.
+					if (!this.DoProcessRun(
+						node,
+						beforeArgs.OldState,
+						beforeArgs.NewState,
+						i + 1,
+						results))
 					{
 						return false;
 					}
-
-					// Children run only when this trigger's test is false; a true result ends the
-					// chain below this node for this run.
-					if (!testResult)
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Does one run of a node that was not skipped: tests the trigger, raises the after event
+		/// and walks the children if the test failed. Returns false when an AfterProcessNode
+		/// handler of this node or of a node below it cleared Continue.
+		/// </summary>
+		/// <param name="node">The node to run.</param>
+		/// <param name="oldState">Old state for this run.</param>
+		/// <param name="newState">New state for this run.</param>
+		/// <param name="runCount">One-based number of this run.</param>
+		/// <param name="results">The cummulative list of message recipients.</param>
+		private bool DoProcessRun(
+			MessageTriggerTreeNode node,
+			object oldState,
+			object newState,
+			int runCount,
+			IList results)
+		{
+			IMessageTrigger triggerPoint = node.TriggerPoint;
+			bool testResult = triggerPoint.Test(oldState, newState, results);
+
+			TriggerNodeAfterProcessEventArgs afterArgs = 
+				new TriggerNodeAfterProcessEventArgs(
+				triggerPoint,
+				oldState,
+				newState,
+				testResult,
+				runCount,
+				true,
+				results);
+
+			OnAfterProcessNode(afterArgs);
+
+			if (!afterArgs.Continue)
+			{
+				return false;
+			}
+
+			// Children run only when this trigger's test is false; a true result ends the
+			// chain below this node for this run.
+			if (!testResult)
+			{
+				// Only the children of this run get these states; the caller keeps its own.
+				oldState = afterArgs.OldState;
+				newState = afterArgs.NewState;
+
+				// Children see the states as left by the after handlers, and they run in
+				// insertion order.
+				foreach (MessageTriggerTreeNode child in node)
+				{
+					if (!this.DoProcessNode(child, oldState, newState, results))
 					{
-						// Update the state object post event of the current parent node.						
-						oldState = afterArgs.OldState;
-						newState = afterArgs.NewState;
-
-						// Children see the states as left by the after handlers, and they run in
-						// insertion order.
-						foreach (MessageTriggerTreeNode child in node)
-						{							
-							if (!this.DoProcessNode(child, oldState, newState, results))
-							{
-								return false;
-							}
-						}
+						return false;
 					}
 				}
 			}
@@ -152,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Process all tree triggers.
+		/// Process all tree triggers. Every root group starts from the states given here; a state
+		/// replaced by an event handler applies only to that node and the nodes below it.
 		/// </summary>
 		/// <param name="oldState">Old state to pass to the triggers.</param>
 		/// <param name="newState">New state to pass to the triggers.</param>
@@ -173,17 +199,20 @@
 		#region Events
 
 		/// <summary>
-		/// Inititates event handlers.
+		/// Inititates event handlers. States replaced here are the starting point of every run of
+		/// the node.
 		/// </summary>
 		public event InititateNodeEventHandler InitiateNode;
 
 		/// <summary>
-		/// Before process event handlers.
+		/// Before process event handlers. States replaced here apply to the current run and its
+		/// children, not to later runs of the node.
 		/// </summary>
 		public event BeforeProcessNodeEventHandler BeforeProcessNode;
 
 		/// <summary>
-		/// After process event handler.
+		/// After process event handler. States replaced here apply to the children visited by the
+		/// current run, not to later runs of the node.
 		/// </summary>
 		public event AfterProcessNodeEventHandler AfterProcessNode;
 		#endregion
